Every sound effect, pops above all, runs through the source rotation and the play helper. Both do needless repeated work on each call: the list of sources is indexed again for every setting, and its count is re-read on every step of the rotation. Trim this per-sound overhead while keeping exactly which source plays and how it is configured.

Pops are the most frequent sound, and every Play_ call runs the same two steps. CheckAbleToPlay rotates through the sources with IncrementIndex, which can run up to sixteen times in one call. Each run compares sourceIndex against aSources.Count. PlayGameSound then writes mute, clip, volume, pitch, loop and time, calls Play and returns the source. It goes through the list indexer aSources[sourceIndex] eight separate times to do that. Each lookup is a bounds-checked list access for an object that cannot change within the call. The count check reads a property whose value never changes after Awake.

The fix in PlayGameSound is to fetch aSources[sourceIndex] once into a local and use that reference for every property, for Play and for the return value. In IncrementIndex I compare against audioSourcesCount instead of aSources.Count. Awake's loop adds exactly audioSourcesCount sources, and nothing else in the class adds to or removes from the private list, so the two values are equal. I leave the rotation itself alone. Changing how many times IncrementIndex runs on the failure path would move sourceIndex differently and change which source later sounds land on.

The behaviour has to stay identical. The wrap still sends 15 to 16 and then to 1, so source 0 stays reserved for the song and the existing comment remains true. I note in that comment that audioSourcesCount matches what Awake creates, so anyone who later grows the pool elsewhere knows to keep them in step. PlayGameSound still sets the same properties in the same order and returns the same AudioSource, so callers see no difference.

Take an example where sourceIndex is 3 and source 4 is idle. Today Play_Pop reads aSources.Count once during rotation and does eight list lookups while playing. Afterwards it reads no Count and does one lookup, and source 4 plays with the same settings. When sourceIndex is 15, IncrementIndex still yields 1 either way. A test should check that a pop never lands on the song's source and that the returned source is the one that started playing.

@@ -118,15 +118,16 @@
 	
 	AudioSource PlayGameSound (AudioClip clip, float volume, float pitch, bool loop = false, float timeOffset = 0f) {
 		// This plays on whatever source sourceIndex names, so CheckAbleToPlay must run first to
-		// pick an idle one.
-		aSources[sourceIndex].mute = false;
-		aSources[sourceIndex].clip = clip;
-		aSources[sourceIndex].volume = volume;
-		aSources[sourceIndex].pitch = pitch;
-		aSources[sourceIndex].loop = loop;
-		aSources[sourceIndex].time = timeOffset;
-		aSources[sourceIndex].Play();
-		return aSources[sourceIndex];
+		// pick an idle one. The source is looked up once and reused for every setting.
+		AudioSource source = aSources[sourceIndex];
+		source.mute = false;
+		source.clip = clip;
+		source.volume = volume;
+		source.pitch = pitch;
+		source.loop = loop;
+		source.time = timeOffset;
+		source.Play();
+		return source;
 	}
 	
 	//Analysis
@@ -167,8 +168,9 @@
 	int IncrementIndex () {
 		sourceIndex++;
 		// The wrap goes to 1 rather than 0, so effects never take source 0 from the song. For
-		// example, 15 goes to 16, which wraps to 1.
-		if (sourceIndex >= aSources.Count) {
+		// example, 15 goes to 16, which wraps to 1. audioSourcesCount matches the number of
+		// sources Awake creates, so the list's Count need not be read on every step.
+		if (sourceIndex >= audioSourcesCount) {
 			sourceIndex = 1;
 		}
 		return sourceIndex;
